The beep delay texts on the run-time options panel always show plain seconds, so a long pause reads as "2730.0s" and the user has to do the arithmetic. Delays of a minute or more should read as minutes and seconds, while shorter ones keep their present text.

Both display properties, DelayBetweenGroupsValue and DelayBetweenBeepsValue, format the stored number with one decimal and an "s" suffix, whatever its size. That suits 1.5, which gives "1.5s", but a delay of 90 gives "90.0s" and 2730 gives "2730.0s". The second is hard to judge at a glance, and this text is probably what the user watches while adjusting the delay.

The two getters carry the same format, so I want one private helper that both call; changing only the group delay would let the same length of time read differently in two neighbouring settings. The helper yields "1m 30.0s" for 90 and "45m 30.0s" for 2730. I keep the single decimal in the seconds part, because dropping it would hide a fraction that is shown today. The "m" stays a literal, just as the "s" already is. Below a minute the helper uses the same format on the same value, so 1.5 still gives "1.5s" and 2 still gives "2.0s".

The delicate part is rounding near a minute boundary. If I split first and formatted afterwards, 119.96 would come out as "1m 60.0s". Rounding to one decimal before the split makes it 120, hence "2m 0.0s". Likewise 59.96, which reads "60.0s" now, becomes "1m 0.0s". I round midpoints away from zero, because the default of rounding to even could disagree with what the format string does.

Only the text changes; the helper takes a number and stores nothing, so the delay settings themselves are untouched. The comments in both getters describe the plain seconds format and have to follow. It still has to be checked that the panel leaves room for a slightly longer text. A test should pin 1.5, 59.9, 59.96, 60, 90 and 119.96, on both properties, since those cover the unchanged range, the boundary and the carry into the next minute.

@@ -497,13 +497,28 @@
             }
         }
 
+        /// <summary>
+        /// Delay text with one decimal place: 1.5 gives "1.5s" and 90 gives "1m 30.0s". Rounding
+        /// comes before the split, so 119.96 gives "2m 0.0s" and never "1m 60.0s".
+        /// </summary>
+        private static string FormatDelay(double seconds)
+        {
+            double rounded = Math.Round(seconds, 1, MidpointRounding.AwayFromZero);
+            if (rounded < 60)
+            {
+                return $"{seconds:0.0}s";
+            }
+
+            double minutes = Math.Floor(rounded / 60);
+            return $"{minutes:0}m {rounded - minutes * 60:0.0}s";
+        }
+
         public string DelayBetweenGroupsValue
         {
             get
             {
-                // Formatted to one decimal place with an "s" suffix, for example 1.5 gives "1.5s"
-                // and 2 gives "2.0s".
-                return $"{_mcm.RuntimePromptBeepGroups.DelayBetweenGroups:0.0}s";
+                // Seconds below one minute, minutes and seconds from there on.
+                return FormatDelay(_mcm.RuntimePromptBeepGroups.DelayBetweenGroups);
             }
         }
 
@@ -564,8 +579,8 @@
         {
             get
             {
-                // Uses the same one-decimal format with an "s" suffix as DelayBetweenGroupsValue.
-                return $"{_mcm.RuntimePromptBeepGroups.DelayBetweenBeeps:0.0}s";
+                // Uses the same format as DelayBetweenGroupsValue.
+                return FormatDelay(_mcm.RuntimePromptBeepGroups.DelayBetweenBeeps);
             }
         }
 
